The Activity card in the main menu only draws properly when its list is well behaved. A single activity with a missing or relative icon path throws and stops the card being built, so the remaining activities are lost too. With more than five activities, items go into rows the body never defines and crowd the rest. The card should always draw: an activity without a usable icon address still shows its text and date, and only the first five activities appear, with no separator under the last one shown. "View All" remains the way to the rest.

The body of the Activity card is built from two assumptions about l_MenuActivities that nothing enforces. The first is that every activity carries an icon path that is an absolute URI. The second is that there are at most five activities, because exactly five star rows are defined while the loop walks the whole list. Either one failing damages the card as a whole and not just the item at fault.

The icon case is the harsher of the two. The code calls av.Path.ToLower() and then passes av.Path to the Uri constructor. A null path fails on the first call with a NullReferenceException, and an empty or relative one fails in the constructor with a UriFormatException. Nothing in the loop catches either. The comment beside it already admits that the constructor throws, so the weakness is known but unhandled.

The timing makes it worse. The description at the top says the card's grid is wiped before it is filled, so an exception in the middle of the loop probably leaves a card with its old content gone and its new content unfinished. MainMenuV3 calls DrawActivityFrame directly, and whether anything further out catches the exception still has to be checked. In either case, an icon is decoration, and losing it should not cost the user the text of the same activity or of the ones after it.

The count problem is quieter. Each item is placed at row iIndex, which grows with the list, so a sixth activity lands in row 5 although the definitions stop at row 4. As I understand the Forms grid, it does not reject this but supplies the missing rows itself, and those rows then compete for the same body height. The five equal slots that the layout sets out to give no longer hold, and the items get more cramped as the list grows.

I settle on a cap of five and not on one row definition per activity. Defining as many rows as there are items would make the code consistent, but it would keep the crowding, since the body does not get taller. The card also has a "View All" footer that opens the ActivityCenter page, which tells me the card is meant as a short extract. Five is the number the layout already uses, so I keep it and give it one name that both the row definitions and the loop rely on.

Which five to show follows the order of the list. I take the first ones as they come and do not sort, because the present code draws in list order and a different order would be a separate decision. The list probably arrives with the newest entries first, but that is worth confirming where it is filled. If it turns out to be the other way round, the ordering belongs there and not in the drawing code.

For the icon I use Uri.TryCreate with UriKind.Absolute in place of the constructor. It returns false for null, empty and relative strings alike, so one test covers all the failing inputs without a try/catch around the drawing. I put the choice of source into a small private method that returns null when there is no usable address. A catch-all around each item would also keep the loop going, but it would drop the text along with the icon and could hide unrelated faults.

When there is no source, I add no image at all. The 50-unit icon column stays in place, so the text of that activity still lines up with its neighbours and the row simply has an empty space on the left. Collapsing the column would make the list look ragged. Skipping the activity altogether would hide something that the user may need to know, and so I rule that out as well.

Take three activities where the second has the path "icons/login.svg". Today the first is added, the second passes the extension check, and new Uri throws, so the third is never reached. With the new code TryCreate returns false, the second is drawn without an icon, and the third follows as usual. The separators appear under rows 0 and 1, which is what three well-formed activities get at present.

Now take eight activities with good paths. Today iIndex runs from 0 to 7, items occupy rows 5, 6 and 7 with no definition behind them, and separators are drawn under rows 0 to 6. With the new code the shown count is Math.Min(8, 5), which is 5, so the loop stops once iIndex reaches 5 and lines appear under rows 0 to 3. This is why the separator condition has to change too: left comparing against the full list count, it would put a line under row 4, the last item drawn.

For lists of five or fewer with absolute addresses nothing should look different. All five rows are still defined for a short list, so two activities keep the same height they have now, and an empty list still gives an empty body. The extension check remains case-insensitive, so a path ending in ".SVG" continues to go through the SVG source and everything else through the ordinary one. On some platforms a path starting with a slash may parse as an absolute file address. The constructor accepts it there as well, so I leave that alone.

Tests should pin the number of items and separators for lists of zero, one, five and six, since five and six are the boundary: both should give five items and four lines. They should also cover a null, an empty and a relative path placed in the middle of a list, checking that the affected item keeps its text, has no image, and that the items after it are present. The comments that promise a row for every activity stop being accurate, so I reword them along with the code.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the menu's Activity card from l_MenuActivities each time DrawActivityFrame runs. The
- * card's grid is wiped and filled with three rows: a title header, a body with one row per
- * activity (icon, text and creation date), and a "View All" footer that opens an ActivityCenter
- * page. The tablet flag chooses which scroller holds the card and whether 10-unit side gutters are
- * drawn. Colours and fonts come from o_options, and the pushed page receives DataManager.
+ * card's grid is wiped and filled with three rows: a title header, a body with one row for each of
+ * the first five activities (icon, text and creation date), and a "View All" footer that opens an
+ * ActivityCenter page. An activity whose icon path is not an absolute URI is drawn without an icon.
+ * The tablet flag chooses which scroller holds the card and whether 10-unit side gutters are drawn.
+ * Colours and fonts come from o_options, and the pushed page receives DataManager.
  */
 using System;
 using Bravatec.Xamarin.Forms;
@@ -18,6 +19,10 @@
 {
     public partial class MainMenuV3 : BaseMenuData
     {
+        // The number of equal-height slots in the card's body. Any further activities are left to
+        // the page behind "View All".
+        private const int i_MaxActivityRows = 5;
+
         private void DrawActivityFrame()
         {
             // The card is child index 1 of the chosen scroller. If that child is not a Grid, the
@@ -47,17 +52,21 @@
                 // header.
                 gActivity.Children.Add(new BoxView() { HeightRequest = 1, Color = o_options.LightGrey, VerticalOptions = LayoutOptions.End }, 1, 0);
 
-                // The body defines five equal-height rows, one slot per activity.
+                // The body always defines every slot, even when there are fewer activities, so the
+                // height of an item does not depend on how many are drawn.
                 Grid g = new Grid() { Margin = new Thickness(10, 0)};
-                g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
-                g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
+                for (int iRow = 0; iRow < i_MaxActivityRows; iRow++)
+                    g.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 
+                // Only as many activities are drawn as there are slots, taken in list order.
+                int iShownCount = Math.Min(l_MenuActivities.Count, i_MaxActivityRows);
                 int iIndex = 0;
                 foreach (ActivityView av in l_MenuActivities)
                 {
+                    // An item past the last slot would land in an undefined row and squeeze the
+                    // others.
+                    if (iIndex >= iShownCount) break;
+
                     // Each item has a 50-unit icon column beside a text column, split 2:1 into a
                     // title row and a date row.
                     Grid gActivityItem = new Grid() { Margin = 5 };
@@ -67,17 +76,19 @@
                     gActivityItem.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(2, GridUnitType.Star) });
                     gActivityItem.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Star) });
 
-                    CachedImage cImage = new SvgCachedImage() { DownsampleToViewSize = true };
-                    // The extension check ignores case, so "icon.SVG" also loads through the SVG
-                    // source. av.Path must be an absolute URI, or the Uri constructor throws.
-                    if (av.Path.ToLower().EndsWith(".svg"))
-                        cImage.Source = SvgImageSource.FromUri(new Uri(av.Path));
-                    else
-                        cImage.Source = ImageSource.FromUri(new Uri(av.Path));
+                    // Without a usable icon, column 0 stays empty and keeps its width, so the text
+                    // still lines up with the other items.
+                    ImageSource isIcon = GetActivityIconSource(av.Path);
+                    if (isIcon != null)
+                    {
+                        CachedImage cImage = new SvgCachedImage() { DownsampleToViewSize = true };
+                        cImage.Source = isIcon;
 
-                    // The arguments are left, right, top and bottom, so the icon fills column 0
-                    // across both rows.
-                    gActivityItem.Children.Add(cImage, 0, 1, 0, 2);
+                        // The arguments are left, right, top and bottom, so the icon fills column 0
+                        // across both rows.
+                        gActivityItem.Children.Add(cImage, 0, 1, 0, 2);
+                    }
+
                     gActivityItem.Children.Add(
                         new Label()
                         {
@@ -101,8 +112,9 @@
 
                     g.Children.Add(gActivityItem, 0, iIndex);
                     // Each separator sits in its item's row, anchored to the bottom, and the last
-                    // item gets none. With three activities, lines appear under rows 0 and 1.
-                    if (iIndex < (l_MenuActivities.Count - 1)) g.Children.Add(new BoxView() { HeightRequest = 1, Color = o_options.LightGrey, VerticalOptions = LayoutOptions.End }, 0, iIndex);
+                    // item drawn gets none. With three activities, lines appear under rows 0 and 1,
+                    // and with five or more, under rows 0 to 3.
+                    if (iIndex < (iShownCount - 1)) g.Children.Add(new BoxView() { HeightRequest = 1, Color = o_options.LightGrey, VerticalOptions = LayoutOptions.End }, 0, iIndex);
 
                     iIndex++;
                 }
@@ -139,5 +151,20 @@
                 }
             }
         }
+
+        private static ImageSource GetActivityIconSource(string sPath)
+        {
+            // TryCreate fails for a null, empty or relative path. The caller then draws the
+            // activity without an icon.
+            Uri uIcon;
+            if (!Uri.TryCreate(sPath, UriKind.Absolute, out uIcon))
+                return null;
+
+            // The extension check ignores case, so "icon.SVG" also loads through the SVG source.
+            if (sPath.ToLower().EndsWith(".svg"))
+                return SvgImageSource.FromUri(uIcon);
+
+            return ImageSource.FromUri(uIcon);
+        }
     }
 }
